An order item's count, price and cost can hold a number or a string, but only exact decimals and strings survive writing. An int or double gets no value at all, and numbers read from JSON come back as whole or floating types that cannot be sent again. Any number assigned to these fields should be sent as a number, and any number read should come back as a decimal, so an order that was read can be written again. Anything that is not a valid amount should fail with an error naming the field. Decimals and strings must be sent exactly as today.

The three amount fields on an order item, Count, Price and Cost, are typed as object and share StringDecimalCustomConverter. The intent is clear from the comment on Count: one field carries either a decimal quantity or a preformatted string. The trouble is that object accepts anything, while the converter only understands those two types, and the two directions of the converter disagree about what a number is.

On the writing side, WriteJson switches on the runtime type, has a case for decimal and a case for string, and does nothing otherwise. The comment says so openly. By the time a converter is called for a property, the serializer has already written the property name, so writing nothing leaves a name without a value. With the JSON text writer, the next property name then raises an error about an invalid token that says nothing of the real cause. If the nameless gap happens to be the last thing in the object, the writer closes it with a null, and the amount is lost quietly, which is worse.

On the reading side, ReadJson looks as if it handles types, but all its branches return reader.Value unchanged. The JSON text reader produces a long for a whole number and, with its default settings, a double for a fractional one. A decimal comes out only if somebody has configured the reader to parse floats that way. So the type the converter normally returns for a number is one the same converter refuses to write.

Take a Count of 3m. Today it is written as 3.0, read back as the double 3, and on a second write it matches neither case, so nothing is emitted. With the new code the read gives the decimal 3, and the second write gives 3.0 again. A plain 3 from another sender arrives as a long today and meets the same end; it now becomes the decimal 3 and is written as 3.0.

Now take a Price assigned as the int 250. Today WriteJson falls through the switch and the price has no value. With the new code the int matches one of the numeric cases, is converted, and goes out as 250.0, exactly the form that 250m already has. A Price of the string "250.00" takes the string case both before and after and stays a JSON string.

The central decision is to make decimal the single numeric form inside the converter. The alternative is to call the writer's overload for each type, so an int would go out as 250 and a double in floating notation. That would work for JSON, but the receiving side would see different spellings depending on which type the plugin code happened to use, and reading would still leave several types in the same field. Converting everything to decimal keeps one spelling on the wire and one type to expect after a read.

I also consider giving the properties a stricter type than object. That would be cleaner in isolation, but the order code and the loyalty helper both work with these item objects, and whatever they assign or cast has to keep compiling. The property types therefore stay object, the wire names stay as they are, and the rule lives in the converter, with the comments on Count, Price and Cost saying what may be assigned and what a read returns.

Once numbers are accepted, the remaining question is what to do with a value that is neither a number nor a string. Silence is the present fault, so the default case throws a JsonSerializationException with the writer's path and the offending type. A bool in Price is a programming error, and an error that names the price field is far easier to act on than a complaint about token order or a null at the other end. A null passed directly to WriteJson is written as a JSON null, since null is a legitimate absence of an amount.

Reading deserves the same strictness for a less obvious reason. When the token is the start of an object or array, reader.Value is null, so the present code returns null without consuming the nested content. The serializer then carries on inside that nested object as if its properties belonged to the item. A nested object under price that itself contains count could overwrite the item's own count. Switching on TokenType lets me accept strings, whole numbers, fractional numbers, null and undefined, and reject everything else at once with the path. Null and undefined both still give null.

Range is the next edge. A double can be far larger than a decimal, and it can be NaN or infinite; a whole number beyond the range of long is delivered by the reader as a big integer, which Convert.ToDecimal cannot take. All of these go through one small helper that turns an overflow or an invalid cast into the same JsonSerializationException, keeping the original as the inner exception. No sensible count or price comes near those limits, so refusing them costs nothing real.

Precision has a limit worth stating. Because the reader has already parsed a fractional number as a double before the converter is called, the conversion to decimal keeps about fifteen significant digits, and trailing zeros are gone: 2.50 comes back as 2.5 and is written as 2.5. The value is equal, and money and quantities fit easily. Where the reader is set up to parse decimals, the helper receives a decimal and returns it unchanged, so nothing is lost in that case.

There are two visible changes for callers. Code that deserializes items and unboxes a number as long or double would now find a decimal and fail on the cast. The outgoing shape suggests the plugin mostly writes these objects, so such code probably does not exist, but it still has to be checked. Input that was silently tolerated, such as a boolean, a nested object or a string the reader recognises as a date, now raises an error; none of those is an amount, and the present converter could not have written any of them back.

The conversion uses the invariant culture explicitly. For the numeric types involved the culture makes no difference to the result, but the plugin runs on machines with regional settings, and stating it leaves no doubt for the next reader. It needs the globalization namespace and nothing outside the standard library. The decimal and string cases in WriteJson stay exactly as they are, which is what guarantees that messages already being sent do not change.

Tests should pin the unchanged part first: 2.50m is written as 2.50 and a string amount stays a quoted string. Then an int 250 in Price should be written as 250.0, and an item with count 3 and price 2.5 should read back as decimals and serialize a second time without error. For refusals, a bool on write, an object token on read, and double.NaN on write should each give a JsonSerializationException whose message contains the field's path. A null amount should read as null and be written as null.

@@ -2,14 +2,16 @@
  * Defines the JSON shapes for "SetOrder" messages and their cached state. SetOrderObjToSend holds
  * one order with its table ids, timestamps as preformatted strings, its total as text, the guest
  * and a list of Item entries; Newtonsoft attributes fix the wire names.
- * StringDecimalCustomConverter lets Item's count, price and cost hold either a decimal or a string
- * and writes whichever it gets as a JSON number or string.
+ * StringDecimalCustomConverter lets Item's count, price and cost hold either a number or a string,
+ * writes whichever it gets as a JSON number or string, and reads a JSON number back as a decimal,
+ * so that an order which was read can be written again.
  */
 using Newtonsoft.Json;
 using PluginInstance.RpcMethods;
 using Resto.Front.Api.Data.Orders;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PluginInstance.Methods.SetOrderLogic.SetOrderDTO
 {
@@ -76,13 +78,17 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Typed as object so one field can carry a decimal quantity or a preformatted string; the
-        /// converter writes either as it is.
+        /// Typed as object so one field can carry a numeric quantity or a preformatted string. Any
+        /// built-in numeric type may be assigned and is sent in the form a decimal has; a number
+        /// that was read from JSON is always a decimal.
         /// </summary>
         [JsonProperty("count")]
         [JsonConverter(typeof(StringDecimalCustomConverter))]
         public object Count { get; set; }
 
+        /// <summary>
+        /// A number or a preformatted string, under the same rules as <see cref="Count"/>.
+        /// </summary>
         [JsonProperty("price")]
         [JsonConverter(typeof(StringDecimalCustomConverter))]
         public object Price { get; set; }
@@ -94,6 +100,9 @@
         [JsonProperty("discount", NullValueHandling = NullValueHandling.Ignore)]
         public string Discount { get; set; }
 
+        /// <summary>
+        /// A number or a preformatted string, under the same rules as <see cref="Count"/>.
+        /// </summary>
         [JsonProperty("cost")]
         [JsonConverter(typeof(StringDecimalCustomConverter))]
         public object Cost { get; set; }
@@ -118,43 +127,91 @@
         public bool? IsGiftItem { get; set; }
     }
 
+    /// <summary>
+    /// Converts an amount between JSON and an object that holds a number or a string. Decimal is the
+    /// only numeric form on both sides, so WriteJson accepts everything that ReadJson returns.
+    /// </summary>
     public class StringDecimalCustomConverter : JsonConverter
     {
         /// <summary>
-        /// Only decimal and string values produce output; for any other type this method writes
-        /// nothing.
-        /// </summary>
+        /// Writes a string as a JSON string and any built-in numeric type as a JSON number, in the
+        /// form a decimal has.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The value is neither a number nor a string, or it is a number that no decimal can hold.
+        /// </exception>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             switch (value)
             {
+                case null:
+                    writer.WriteNull();
+                    break;
                 case decimal decimalValue:
                     writer.WriteValue(decimalValue);
                     return;
                 case string stringValue:
                     writer.WriteValue(stringValue);
                     break;
-            }
-        }
-
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            object value;
-            // Every branch returns the reader's current token value unchanged, so a value read
-            // back keeps the type the reader produced.
-            switch (reader.Value)
-            {
-                case decimal decimalValue:
-                    value = decimalValue;
-                    break;
-                case string stringValue:
-                    value = stringValue;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                    writer.WriteValue(ToDecimal(value, writer.Path));
                     break;
                 default:
-                    value = reader.Value;
-                    break;
-            }
-            return value;
+                    // The property name is already written, so staying silent would break the JSON.
+                    throw new JsonSerializationException(
+                        $"Cannot write '{writer.Path}': expected a number or a string, got {value.GetType()}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a decimal for any JSON number, the string itself for a JSON string, and null when
+        /// there is no value.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The token is not an amount, or it is a number that no decimal can hold.
+        /// </exception>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.String:
+                    return reader.Value;
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    // The reader produces long or double here unless it is set up otherwise.
+                    return ToDecimal(reader.Value, reader.Path);
+                default:
+                    throw new JsonSerializationException(
+                        $"Cannot read '{reader.Path}': expected a number, a string or null, got {reader.TokenType}.");
+            }
+        }
+
+        /// <summary>
+        /// Brings a boxed number to decimal; the path only serves the error message.
+        /// </summary>
+        private static decimal ToDecimal(object value, string path)
+        {
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            // Whole numbers beyond long arrive as BigInteger, which Convert rejects as a bad cast.
+            catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new JsonSerializationException($"Number '{value}' at '{path}' does not fit a decimal.", ex);
+            }
         }
 
         /// <summary>
